When an embedded script, stylesheet or icon cannot be loaded, it is simply absent from its list and nothing says so. Leave a diagnostic warning for each skipped resource, naming the one affected, so a broken build or renamed resource can be traced. Loading must otherwise behave as today.

The constructor runs SetKnockoutScripts, SetStylesheets and SetImages and then returns. By the class's own description, a null stream or any exception skips that one resource, so a list can end up shorter than its path class. Nothing in the constructor looks at the outcome. A misspelt manifest name therefore probably surfaces only later, as a missing icon or a script that never runs, far from the cause.

Warning inside each loader is the obvious alternative, but there are two ways to skip a resource and three loaders, so the same message would be needed in six spots. The description also gives me a simpler rule: a field's name becomes the entry's Name. Once the loaders finish, a field with no entry of that name is a skipped resource, whatever the reason. One check after loading covers all three lists. The price is that the warning says which resource is missing but not why; the exception itself is not carried along. I accept that, since the name is what one needs to start looking.

Suppose BhoIconPaths had fields Logo and Arrow, and only Logo had a matching resource. Today Images holds one entry and nothing is written. With the check, Images still holds one entry, and the trace gets "Embedded resource for BhoIconPaths.Arrow was not loaded." If both load, nothing is written. A resource that loads but is empty still has an entry, so it raises no warning.

I compare field names only and do not read field values again, because a bad value may be the very reason a resource was skipped. Trace suits this better than Debug, whose calls vanish from release builds; Trace needs the TRACE symbol, which is normally defined, though that is worth checking. Every new instance repeats its warnings. A test should attach a trace listener, construct the manager, and expect exactly one warning per field without an entry. The class description should mention the warnings too.

@@ -3,10 +3,12 @@
  * that callers can read but not replace. Each public field of a path class holds a manifest
  * resource name, and the field's name becomes the entry's Name. Scripts and stylesheets are stored
  * as text, and images as base64 CSS data URLs. A null stream or any exception skips that one
- * resource, so a list can hold fewer entries than its path class has fields.
+ * resource, so a list can hold fewer entries than its path class has fields. Each field left
+ * without an entry is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -33,6 +35,23 @@
 			SetKnockoutScripts();
 			SetStylesheets();
 			SetImages();
+
+			ReportSkippedResources(typeof(BhoKnockoutScriptPaths), KnockoutScripts);
+			ReportSkippedResources(typeof(BhoStyleSheetsPaths), StyleSheets);
+			ReportSkippedResources(typeof(BhoIconPaths), Images);
+		}
+
+		// An entry carries the name of its field, so a field without a matching entry was skipped.
+		// Field values are not read again, since a bad value may be why the resource was skipped.
+		private static void ReportSkippedResources(Type pathClass, List<ExternalScriptModel> loaded)
+		{
+			foreach (FieldInfo field in pathClass.GetFields())
+			{
+				if (!loaded.Exists(entry => entry.Name == field.Name))
+				{
+					Trace.TraceWarning("Embedded resource for {0}.{1} was not loaded.", pathClass.Name, field.Name);
+				}
+			}
 		}
 
 		private void SetImages()
